The code that writes and reads the text form of a pet's level, revive time and AI mode is harder to follow than three fields deserve. The record layout is scattered over several statements, the wrapping of the inherited part is done after the fact, and the reading side repeats the same failure check. Make both directions easy to compare, with text and parse results exactly as they are.

The writing side builds the record piecemeal. It appends the inherited text, looks at the builder's length to learn whether anything arrived, then goes back to insert an opening brace at position 0 and closes with "},". After that, each of level, revive and ai has its own format call followed by a separate comma. To learn the layout I have to assemble it in my head. The reading side buries the search for "},": it sits in a condition inside a condition, and three statements of the same shape each turn a failed field into a false result.

I want the layout to be readable as one pattern: hex level, date, hex ai, each followed by a comma. A single format call with three arguments gives that. The inherited text goes into a local first, so the braces can be written in order around it when it is non-empty. For reading, a chain of && over the three parse calls states the field order once and ends in the result directly. I considered a shared helper for "parse or return false", but a helper cannot return from its caller, so the repetition would stay.

Take level 10, revive at 2024-05-06 07:08:09 and ai 2, with no inherited text and a culture whose date separator is a slash. The present lines give "a,2024/05/06 07:08:09,2," and the single pattern gives the same string. If the inherited text were "x,", both would give "{x,},a,2024/05/06 07:08:09,2,". A null inherited text adds nothing today, and the null-or-empty test keeps that. The one assumption is that Acquire hands back an empty builder, since the present check reads the builder's length rather than the text; that is probably so, but worth checking.

On the reading side, && stops at the first failure just as the early returns do. If the level parses and the date does not, level is already set, revive and ai follow no further than today, and the result is false. For the brace prefix, an index of -1 stands for both "the inherited parse failed" and "no closing marker found". In both cases p stays as it was, which matches the nested conditions. An index of 0 still counts as found, so the comparison has to remain >= 0.

Exactness matters because this text is kept in an item's pCustom, and both the client and the server stubs load pets from it; a stray space or missing trailing comma would probably break saved pets. The remarks about lost fractions of a second, the culture's separator and the need for ParseTime to accept the written pattern all still hold, so they stay beside the code they describe. A test should pin the exact string for a level above 9, so that the hex form shows, then a round trip to whole seconds, and a malformed date that returns false with level already filled in.

@@ -84,17 +84,14 @@
         public override string DefaultToString()
         {
             var sb = ProtocolStringBuilderCache.Acquire(128);
-            sb.Append(base.DefaultToString());
-            if (sb.Length > 0)
+            var baseText = base.DefaultToString();
+            if (!string.IsNullOrEmpty(baseText))
             {
-                sb.Insert(0, '{');
-                sb.Append("},");
+                sb.Append('{').Append(baseText).Append("},");
             }
-            sb.AppendFormat("{0:x}", this.level).Append(',');
             // Seconds are the finest unit shown, so any fraction of a second is lost in the text.
             // The '/' in the pattern is replaced by the current culture's date separator.
-            sb.AppendFormat("{0:yyyy/MM/dd HH:mm:ss}", this.revive).Append(',');
-            sb.AppendFormat("{0:x}", this.ai).Append(',');
+            sb.AppendFormat("{0:x},{1:yyyy/MM/dd HH:mm:ss},{2:x},", this.level, this.revive, this.ai);
             return ProtocolStringBuilderCache.GetStringAndRelease(sb);
         }
 
@@ -107,21 +104,19 @@
             if (p[0] == '{')
             {
                 var subP = p.Substring(1);
-                if (base.DefaultParse(ref subP))
+                var index = base.DefaultParse(ref subP)
+                    ? subP.IndexOf("},", StringComparison.Ordinal)
+                    : -1;
+                if (index >= 0)
                 {
-                    var index = subP.IndexOf("},", StringComparison.Ordinal);
-                    if (index >= 0)
-                    {
-                        p = subP.Substring(index + 2);
-                    }
+                    p = subP.Substring(index + 2);
                 }
             }
-            if (!ProtocolBase.ParseByte(ref p, ref this.level)) { return false; }
             // ParseTime must accept what the pattern in DefaultToString writes, or a round trip
             // through text fails here.
-            if (!ProtocolBase.ParseTime(ref p, ref this.revive)) { return false; }
-            if (!ProtocolBase.ParseByte(ref p, ref this.ai)) { return false; }
-            return true;
+            return ProtocolBase.ParseByte(ref p, ref this.level)
+                && ProtocolBase.ParseTime(ref p, ref this.revive)
+                && ProtocolBase.ParseByte(ref p, ref this.ai);
         }
 
         /// <summary>
